The loading screen draws its tip afresh on every load, with no memory of what the player has already seen. The same tip can therefore appear on two loads in a row, while others may not turn up for a whole session. Within a session, players should get through the full set of tips before any of them starts coming back, and should never see the same tip on two tip-showing loads running. Loads that hide the tips should not use any up. The choice should still be random, and the rest of the screen should behave as it does today.

Today Start makes one draw, Random.Range(0, _LoadingTips.Length), and turns the id at that index into the text for _ProgressText. Nothing about the draw depends on earlier loads. The fields next to the tip list suggest that somebody meant to avoid repeats: there is a _UsedStrings dictionary and a _UsedStringsCount. Start consults neither when it picks. Even if it did, both are instance fields, so whatever one loading screen recorded would be gone when the next instance started with an empty dictionary.

The effect is easy to put in numbers. The existing comment gives indexes 0 to 13, so there are fourteen tips. Suppose the first load shows the tip with id 101. On the next load index 0 is as likely as any other, so there is a one in fourteen chance of 101 again straight away. Treating the draws as independent and even, it takes about 45 loads on average before every tip has appeared once. For a screen whose tips exist to teach the player something, that is a poor spread.

The memory has to outlive a single screen, so I make it static. I store the text ids in a HashSet<int>, because the id is what identifies a tip and membership is the only question I ask. That replaces the string dictionary and its separate counter, since the set already knows its own count. Writing the history to saved data would also work across restarts, but it would add a stored value for little gain. A session is the span in which repeats are noticeable, so forgetting on restart is fine.

For the pick itself I collect the ids that are not yet in the set and draw once from that list. Redrawing until an unused tip comes up would be shorter, but near the end of a round it would loop many times for one result. With the candidate list, after 101 has been shown the next load has thirteen candidates, 101 is not among them, and one Random.Range call settles it. The upper bound is still exclusive, so using the list's count covers every candidate.

The end of a round needs care. If I simply emptied the set when all fourteen were shown, the next draw could return the tip that had just closed the round. So when the count reaches the full length, I clear the set and put the latest id back in. If 101 is the fourteenth tip shown, the set then holds only 101, and the following load draws from the other thirteen. This also means the candidate list is never empty with the present tips. It would be empty only if the list shrank to a single tip, which is worth remembering if anyone trims it that far.

The flag under SHOW_TIPS_KEY matters too. When it is false the screen hides the tips and shows only the loading widget, as the header comment says. Start sets the text before it looks at the flag, and I keep that order so the text is filled in either way. Recording the tip, however, happens only inside the branch where the flag is true. Otherwise a load without tips would quietly use one up and the player would never see it in that round.

I leave the line that seeds UnityEngine.Random from the current millisecond alone. It affects the generator shared by the whole game, and other code probably draws from it, so changing it is a separate question. It does not undermine the fix: whatever number comes out, it now indexes a list that has no used tips in it. The comments that describe a plain random tip do need to change, because they would otherwise misstate the behaviour.

A test should run fourteen tip-showing loads in one session and check that fourteen different ids come up, then that the fifteenth differs from the fourteenth. A second case should put a load with the flag false in the middle and check that the round still covers every tip. Since the set is static, each test has to start from a fresh session or clear it first.

@@ -1,5 +1,6 @@
 /*
- * Loading screen that survives scene loads and always shows one random tip. When the data's
+ * Loading screen that survives scene loads and always picks one random tip, going through the
+ * whole set before tips start to come back. When the data's
  * show-tips flag is set, it also names the level being loaded and lists the missions for the
  * lowest locked car. Otherwise it hides the missions and tips and shows only the loading widget.
  */
@@ -19,11 +20,15 @@
 
     public float _TextCyclingThreshold = 0.3f;
     private float _TextCyclingTimer = 0;
-    private Dictionary<string, bool> _UsedStrings = new Dictionary<string, bool>();
-    private int _UsedStringsCount;
 
     /// <summary>
-    /// Text ids for tips; Start shows one at random.
+    /// Text ids of the tips already shown in the current round. Static so that it outlives a
+    /// single loading screen; it is forgotten when the game restarts.
+    /// </summary>
+    private static readonly HashSet<int> _UsedTips = new HashSet<int>();
+
+    /// <summary>
+    /// Text ids for tips; Start picks one at random among those not used yet.
     /// </summary>
     private int[] _LoadingTips = new int[]{
         101,
@@ -61,11 +66,13 @@
         // Keeps the screen alive while the scene it covers is loaded.
         DontDestroyOnLoad(gameObject);
 		UnityEngine.Random.seed = System.DateTime.Now.Millisecond;
-        // Integer Random.Range excludes its maximum, so any index from 0 to 13 can be picked.
-        _ProgressText.text = MasterText.GetText(_LoadingTips[UnityEngine.Random.Range(0, _LoadingTips.Length)], string.Empty, string.Empty, string.Empty);
+        int tipId = PickUnusedTip();
+        _ProgressText.text = MasterText.GetText(tipId, string.Empty, string.Empty, string.Empty);
         // The data must hold this key as a bool for the unboxing cast.
         if ((bool)_Data[SHOW_TIPS_KEY])
         {
+            // Only a tip the player can see counts as shown.
+            MarkTipShown(tipId);
             setLevelBeingLoadedText();
             SetMissions();
         }
@@ -77,6 +84,38 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the text id of a random tip that has not been shown in the current round.
+    /// </summary>
+    private int PickUnusedTip()
+    {
+        List<int> candidates = new List<int>();
+        foreach (int tipId in _LoadingTips)
+        {
+            if (!_UsedTips.Contains(tipId))
+            {
+                candidates.Add(tipId);
+            }
+        }
+
+        // Integer Random.Range excludes its maximum, so every candidate can be picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Records a tip as shown. Once all tips have been shown a new round starts, in which the
+    /// latest tip stays used so that it cannot appear twice in a row.
+    /// </summary>
+    private void MarkTipShown(int tipId)
+    {
+        _UsedTips.Add(tipId);
+        if (_UsedTips.Count >= _LoadingTips.Length)
+        {
+            _UsedTips.Clear();
+            _UsedTips.Add(tipId);
+        }
+    }
+
 	private void setLevelBeingLoadedText() {
 		_LevelText.text = LevelsConfig.getInstance().getLevelNameFromId(_Data[LEVEL_LOADING].ToString());
 	}
